The installed-package query loses information from the device's reply. A package whose name contains a hyphen never appears in the result. An entry whose version cannot be read vanishes without trace, so it looks the same as a package that is not installed. If the query is sent again, packages read on an earlier attempt can be listed twice.

Hyphenated names should be reported, unreadable entries should be available to callers separately, and the results should reflect only the latest attempt. Update decisions rest on this list. Entries read correctly today must give the same name and version.

The job of this class is to turn a text reply into a list of package names and versions, and the weak part is ParseInstalledPackagesList. It cuts the reply at every | symbol, then cuts each piece at every - symbol, and accepts the piece only when exactly two parts come out. The comment beside that test admits the consequence: a name that itself contains a hyphen yields more than two parts and is skipped.

The second gap is silence. An entry can fail at three points: the count of hyphen parts, the count of version parts, or the integer parse. None of the nested conditions has an else branch, so nothing records a failure. A caller that looks for a package and does not find it cannot tell whether the device lacks it or reported it in a form we could not read.

The third gap is accumulation. Parsing only ever adds to InstalledPackages, while the state machine sends the command again whenever SendQueryInstalledPackagesCommand returns false. If an implementation parses a reply and then returns false, the next attempt adds the same packages a second time. Whether the existing subclass can do that still has to be checked, but the base class permits it, and a subclass has no hint that it must tidy up.

Take the reply "core-app-1.4|boot-2.0|modem-3.x". Under the present lines, core-app-1.4 splits into core, app and 1.4, which is three parts, so it is skipped. boot-2.0 is added with major 2 and minor 0. modem-3.x gets as far as the integer parse, fails on x and disappears. The caller receives boot alone, with no sign that two other entries were in the reply.

Under the new lines the version is whatever follows the last hyphen. core-app-1.4 becomes the name core-app with major 1 and minor 4, and boot-2.0 gives what it gives now. modem-3.x still fails on x, but its text goes into UnrecognizedPackageEntries. The caller gets two packages and one entry that it knows could not be read.

Splitting at the last hyphen is right because the documented shape ends in X.Y, and a non-negative dotted version has no hyphen in it. Splitting at the first hyphen would break the hyphenated names again, only differently. A regular expression could express the whole entry, but it would need another import and would make it harder to show that every entry accepted now is still accepted with the same result.

That compatibility needs some care, because the present split discards empty parts. Today "boot--2.0" and "-boot-2.0-" both yield boot and 2.0. A bare LastIndexOf would turn the first into a name with a trailing hyphen, and would find no version in the second. So the helper trims hyphens from both ends of the entry before it looks for the separator, and trims them from the end of the name afterwards. Any entry that has exactly two parts today therefore gives the same name and the same version text.

The version text keeps the same split on the dot with empty parts removed, and the same int.TryParse calls. A version with three parts, such as boot-2.0.1, is still not accepted, because the constructor takes only a major and a minor and I do not want to drop a component quietly. It now lands among the unrecognised entries. So does an entry with no hyphen at all, and so does a number too large for an int.

One ambiguity comes with the rule. An entry like "boot-1.0-2.1" is skipped today and will be read as a package named boot-1.0 at version 2.1. With names allowed to contain hyphens, that is the only consistent reading of the format. By contrast, "boot-1.0-2" has just one version part after its last hyphen, so it stays out of the package list and is recorded as unreadable.

Blank pieces need a decision as well. A reply may end with a separator followed by a line ending, which leaves a piece made only of whitespace. Today it is dropped because it has a single part. Recording it as an unreadable package would raise a false alarm, so a piece that is empty after trimming is passed over. I do not trim real entries, because the text before the version is kept as received today and changing the name could upset a comparison elsewhere.

For the failures, I prefer a separate collection to throwing or to rejecting the whole reply. One malformed entry should not cost the caller the packages that were read properly, and an exception would bring a new outcome into a query that at present carries on. UnrecognizedPackageEntries hands out a read-only view of the raw text, so callers can inspect it but only the parser fills it. InstalledPackages keeps its type and stays a plain list.

For the retry problem, I clear both collections in the state machine just before each send. Clearing at the start of ParseInstalledPackagesList looks simpler, but a subclass that passes a reply in several pieces would then keep only the last piece. Dropping duplicates by name would leave behind a package from an earlier attempt that the later reply no longer mentions. Clearing per attempt avoids both, and because the list is emptied in place, a caller that already holds a reference to it still sees the current contents.

The effect on callers is deliberate but worth noting. PCFirmwareAndPackageDownloader passes InstalledPackages to its check for packages that need updating, so that check will now see hyphenated packages it never saw before. That is probably what it wants, since a missing entry most likely reads as not installed. Subclasses need no changes: the signatures of ParseInstalledPackagesList and of the abstract send method stay as they are. The class summary and the comment above the abstract method should state the new contract.

A test can use a small subclass whose send method feeds a fixed reply to the parser. It should pin the three-entry reply above, the odd hyphen forms that already work, and a trailing separator with a line ending, which must leave the unrecognised collection empty. A further case should parse "boot-2.0|modem-3.x" and return false on the first call, then parse the same text and return true on the second, and expect one boot and one unreadable entry. An empty reply should leave both collections empty.

@@ -8,8 +8,10 @@
 namespace Teltetia.Network.NetworkActions
 {
     /// <summary>
-    /// Base for asking a device which packages are installed; subclasses send the command and parse
-    /// the reply.
+    /// Base for asking a device which packages are installed; subclasses send the command and pass
+    /// the reply to ParseInstalledPackagesList. Entries that cannot be read as a package name and
+    /// version are kept in UnrecognizedPackageEntries, so that they are not mistaken for packages
+    /// that are not installed.
     /// </summary>
     public abstract class QueryInstalledPackagesAction : TCPSocketProtocolAction
     {
@@ -37,6 +39,11 @@
         // List of installed packages as received by the server 
         //********************************************************************
         protected List<InstalledPackageVersion> installedPackages;
+
+        //********************************************************************
+        // Raw text of the entries that could not be read as a package version
+        //********************************************************************
+        private readonly List<string> unrecognizedEntries = new List<string>();
         #endregion
 
         public QueryInstalledPackagesAction(byte world, DeviceTypeId device, IPAddress ipAddress, int port)
@@ -62,6 +69,18 @@
                     installedPackages = new List<InstalledPackageVersion>();
                 }
                 return installedPackages;
+            }
+        }
+
+        /// <summary>
+        /// Entries of the latest reply that are not in the expected format, exactly as received.
+        /// A package missing from InstalledPackages may be among them. Never null.
+        /// </summary>
+        public IList<string> UnrecognizedPackageEntries
+        {
+            get
+            {
+                return unrecognizedEntries.AsReadOnly();
             }
         }
 
@@ -77,35 +96,69 @@
         // Each package will be separated with a | symbol
         // The version format will be Major.Minor 
         // 
-        // Any responses not in this format will not be parsed as valid package versions
+        // The version follows the last - symbol, so a package name may itself contain -
+        //
+        // Any entry not in this format is recorded in UnrecognizedPackageEntries, and
+        // the rest of the response is still parsed
         //********************************************************************
 
         protected void ParseInstalledPackagesList(string response)
         {
-            if (!String.IsNullOrEmpty(response))
-            {
-                string[] packageTokens = response.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string packageString in packageTokens)
-                {
-                    // A name that itself contains '-' splits into more than two tokens and is
-                    // skipped.
-                    string[] nameAndVersionTokens = packageString.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (nameAndVersionTokens.Length == 2)
-                    {
-                        string[] versionTokens = nameAndVersionTokens[1].Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
-                        if (versionTokens.Length == 2)
-                        {
-                            int major;
-                            int minor;
-                            // Entries whose version parts are not integers are dropped silently.
-                            if (int.TryParse(versionTokens[0], out major) && int.TryParse(versionTokens[1], out minor))
-                            {
-                                InstalledPackages.Add(new InstalledPackageVersion(nameAndVersionTokens[0], major, minor));
-                            }
-                        }
-                    }
-                }
-            }
+            if (String.IsNullOrEmpty(response))
+            {
+                return;
+            }
+
+            string[] packageTokens = response.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string packageString in packageTokens)
+            {
+                // Blank text, such as a line ending after the last separator, is not an entry.
+                if (packageString.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                string name;
+                int major;
+                int minor;
+                if (TryParsePackageEntry(packageString, out name, out major, out minor))
+                {
+                    InstalledPackages.Add(new InstalledPackageVersion(name, major, minor));
+                }
+                else
+                {
+                    unrecognizedEntries.Add(packageString);
+                }
+            }
+        }
+
+        //********************************************************************
+        // Reads one <Package Name>-X.Y entry. Returns false if the entry has
+        // no version, or if the version is not two integers.
+        //********************************************************************
+        private static bool TryParsePackageEntry(string entry, out string name, out int major, out int minor)
+        {
+            name = null;
+            major = 0;
+            minor = 0;
+
+            // Surplus '-' symbols around the name or the version belong to neither of them.
+            string trimmedEntry = entry.Trim('-');
+            int separatorIndex = trimmedEntry.LastIndexOf('-');
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            string version = trimmedEntry.Substring(separatorIndex + 1);
+            string[] versionTokens = version.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+            if (versionTokens.Length != 2)
+            {
+                return false;
+            }
+
+            name = trimmedEntry.Substring(0, separatorIndex).TrimEnd('-');
+            return int.TryParse(versionTokens[0], out major) && int.TryParse(versionTokens[1], out minor);
         }
         //********************************************************************
         // This method determines what if any of the state machine items will 
@@ -122,6 +175,11 @@
                 {
                     // How this action will check the firmware versions.
                     case ActionState.WaitingToExecute:
+                        // Every attempt starts with empty lists, so a retry does not repeat what
+                        // an earlier attempt has already parsed.
+                        InstalledPackages.Clear();
+                        unrecognizedEntries.Clear();
+
                         // A false return leaves the state unchanged, so the command is sent again
                         // on the next pass.
                         if (SendQueryInstalledPackagesCommand())
@@ -147,6 +205,9 @@
         // negotiate the same goal with different success criteria.   The 
         // derived class can be used to parse the specific query case with its
         // specific text-based parameters.
+        //
+        // Both lists of parsed entries are emptied before each call, so an
+        // implementation may return false after parsing without undoing it.
         //********************************************************************
         protected abstract bool SendQueryInstalledPackagesCommand();
     }
